When the jitter command carries an offset above the largest value the settings control offers, the control shows the capped value while the command keeps the larger one. The picture is then rendered with an offset the user cannot see or set. When the view is filled, the command's offset should be brought into the control's range, so what is shown is what is applied.

`UpdateView` fills the track box with `Math.Min((int)cmd.Offset, MAX_OFFSET)`. It does this between `updating = true` and `updating = false`, so `PerformValueChanged` returns early and never writes anything back to `cmd`. For any offset up to `MAX_OFFSET` this is fine. For a larger offset, from saved settings or set on the command in code, the slider sits at 100 while `cmd.Offset` stays at the larger value. The effect the user sees is stronger than the control claims. Dragging the slider to its right end may not help, because the track box probably raises no change event when the value does not move.

There are two ways out. The range could grow to hold whatever the command carries, but the range is fixed when the `TrackBoxText` is built with `MAX_OFFSET`, and the control is meant to offer nothing beyond that. So I keep the limit and make the command agree with it. When `UpdateView` has to cap the offset, it fills the view as before under the `updating` guard, then clears the guard and calls `PerformValueChanged`. That copies the capped slider value into `cmd.Offset` and raises `ValueChanged`, so the host re-renders with the offset now on screen. This reuses the one path that already moves the view's value into the command. I don't want a second assignment that could drift from the cast used there.

When nothing is capped, `UpdateView` must behave exactly as today: fill the view and raise nothing. The host probably calls it when it wants the control to reflect the command, and an extra event there would cause needless re-renders or loops. So the notification happens only when the offset really exceeded `MAX_OFFSET`. The constructor calls `UpdateView` before anyone can subscribe, so an oversized offset is simply corrected silently on construction, which is harmless because `ValueChangedObject` is checked for null. An offset of exactly `MAX_OFFSET` is not capped, since the test is strictly greater than. `RandomizeParams` never produces more than `MAX_OFFSET`, so it is unaffected.

Two examples. With `cmd.Offset` at 250, the present code shows 100, the command keeps 250 and no event is raised. Afterwards the view shows 100, `cmd.Offset` becomes 100 and `ValueChanged` fires once. With `cmd.Offset` at 40, both versions show 40, leave the command alone and raise nothing. A test should pin down both cases, plus the boundary at exactly 100 raising no event.

The comment on `MAX_OFFSET` only says it is the largest offset the control offers. Now a larger command value is reduced to it, so the comment should say so. `UpdateView` also gains a short summary, since it can now change the command.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public sealed class JitterCommandControl : System.Windows.Forms.UserControl, IImageCommandControl, IImageCommandControlValues {
 		/// <summary>
-		/// Largest offset offered by the control.
+		/// Largest offset offered by the control. A larger offset found in the command is reduced
+		/// to it when the view is filled, so the command never uses an offset the control cannot show.
 		/// </summary>
 		private const int MAX_OFFSET = 100;
 
@@ -59,10 +60,23 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Fills the view from the command. An offset above the largest one offered is reduced to
+		/// it, written back into the command and reported as a value change.
+		/// </summary>
 		public void UpdateView() {
+			int offset = (int)cmd.Offset;
+			bool clamped = offset > MAX_OFFSET;
+			if(clamped)
+				offset = MAX_OFFSET;
+
 			updating = true;
-			tbtOffset.Value = Math.Min((int)cmd.Offset, MAX_OFFSET);
+			tbtOffset.Value = offset;
 			updating = false;
+
+			// The command must use the offset the view shows, not one the control cannot offer.
+			if(clamped)
+				PerformValueChanged();
 		}
 
 		public void RandomizeParams() {
